In hardcore mode, dying is supposed to cost the player their save, but the save survives until the death delay has run out. Quitting during those few seconds keeps the hardcore run alive and loadable. The save should be lost at the moment of death, while the death screen still runs its full length and then leads to the main menu. Non-hardcore deaths should respawn as today.

At death the player's motor is disabled, input is muted and RespawnAfterDeath is scheduled through Invoke. The hardcore check lives only in that delayed method: it reads the Hardcore key for the current save ID and, on a value of 1, calls SaveMaster.DeleteSave and loads MainMenu. The penalty therefore depends on the component surviving the delay, which defaults to 3 seconds in deathDuration. If the game closes or the scene goes away first, the Invoke never fires and nothing deletes the save.

Take save ID 2 with "2Hardcore" set to 1, and a player who quits one second after dying. Under the present lines DeleteSave has not run, so the save is still there on the next start. With the deletion moved into OnDeath, save 2 is gone before the delay begins, and quitting gains nothing. With "2Hardcore" at 0 or absent, GetInt gives 0, the hardcore branch is skipped both now and afterwards, and the normal respawn goes ahead.

Shortening the delay or loading the menu at once would also narrow the gap, but it would take the death screen away from hardcore players. I prefer to split the penalty from the scene change. That has a consequence: deleting the save probably removes the Hardcore key too, so the delayed method can no longer ask PlayerPrefs which kind of death this was. It would read 0 and respawn the player. I therefore remember the decision, along with the save ID, in two private fields. OnDeath only ever sets the flag to true, so a second death call during the delay cannot turn a hardcore death into an ordinary one. The delayed method clears it before loading the menu, in case the component outlives the scene.

Something may still save while the death screen is up, and today the late deletion wipes that as well. To keep this, the delayed method deletes the remembered ID a second time. That assumes DeleteSave tolerates a save that is already gone, which is likely for key removal but still has to be checked. Both deletions go through one small helper, which also calls PlayerPrefs.Save. Unity normally writes preferences on a clean quit, so without the flush a killed process could bring the deleted keys back. The flush also writes any other pending preferences, which I consider harmless.

A test should pin down that a hardcore death removes the save before deathDuration elapses, that MainMenu still loads only after it, and that data written to the same ID in between is gone by then. It should also confirm that a death with the Hardcore value at 0 deletes nothing and reaches the respawn path. A further case worth having is two death calls in a row on a hardcore save, which must still end in the menu.

@@ -14,6 +14,10 @@
     public AudioClip hitSound;
 
     public float deathDuration = 3f;
+
+    // Remembered from OnDeath, because the Hardcore key may be gone once the save is deleted.
+    private bool diedInHardcore = false;
+    private int hardcoreSaveID;
     
     protected override void  OnAwake() {
         // Registering in OnAwake lets SaveMaster call the health OnSave and OnLoad with a prefix.
@@ -39,6 +43,14 @@
         characterMotor.enabled = false;
         InputMaster.MuteAll();
         //turn off game play (player input)
+
+        // Hardcore mode is read from PlayerPrefs under the current save ID; a value of 1 costs the
+        // save right away, so quitting during deathDuration does not keep it.
+        if(PlayerPrefs.GetInt(SaveMaster.currentSaveID + "Hardcore") == 1) {
+            diedInHardcore = true;
+            hardcoreSaveID = SaveMaster.currentSaveID;
+            DeleteHardcoreSave();
+        }
 
         Invoke("RespawnAfterDeath"
             
@@ -102,14 +114,18 @@
 
     /**********************************************************/
 
+    private void DeleteHardcoreSave() {
+        SaveMaster.DeleteSave(hardcoreSaveID);
+        // Write to disk now, so a killed process cannot bring the save back.
+        PlayerPrefs.Save();
+    }
+
     private void RespawnAfterDeath() {
-        int hardcore = PlayerPrefs.GetInt(SaveMaster.currentSaveID + "Hardcore");
-        // Hardcore mode is read from PlayerPrefs under the current save ID; a value of 1 deletes
-        // that save before loading the menu, so no respawn happens.
-        if(hardcore == 1) {
-            //trigger death mechanics if in hardcore
-            int saveToDelete = SaveMaster.currentSaveID;
-            SaveMaster.DeleteSave(saveToDelete);
+        // After a hardcore death the menu is loaded and no respawn happens.
+        if(diedInHardcore) {
+            // OnDeath already deleted the save; this clears anything saved during deathDuration.
+            DeleteHardcoreSave();
+            diedInHardcore = false;
 
             SceneManager.LoadScene("MainMenu");
             return;
